On the spectrum options page, the three dropdowns (display type, drag mode and cursor) lose an unsaved choice whenever the page's texts are set again, for example on a language change. They jump back to the stored setting, while the two checkboxes keep what the user ticked. Reloading the settings into the page has the opposite fault: only the checkboxes follow, and the dropdowns stay as they were.

All five controls should show the settings as last loaded, keep unsaved choices when texts change, and follow a reload. Saving before the texts were first set should write the loaded values back.

The page edits five startup settings, two through checkboxes and three through enum comboboxes, and the two groups follow different rules. SetOptionsToControl copies UseIntegrationDialog and UseOrderDialog into the checkboxes and does nothing else. The comboboxes get their values in SetResources, whose main job is the localized captions. So loading a setting and translating a label are tied together for three controls and separate for the other two.

The visible fault comes from SetResources. It passes Options.Instance.StartupOptions.SpectrumDisplayType, SpectrumDragMode and SpectrumDefaultCursor to the fill calls each time it runs. On the first run that is right, because nothing has been chosen yet. On any later run it replaces what the user has picked with what is stored. I infer that the base class runs SetResources again when the language changes. That would be the natural moment for a user to meet this, since an options dialog is a likely place to switch languages.

Take a stored display type of Overlap. The user picks Waterfall and ticks the order form checkbox, and then the texts are set again. Under the present lines the checkbox only gets a new Text and stays ticked, but the display type box is filled with Overlap as its value. SaveOptions then writes UseOrderDialog as true and SpectrumDisplayType as Overlap, so half of the user's input is gone without a word. With the new lines Waterfall is read from the box before the refill and handed back to it, and SaveOptions writes Waterfall.

The reverse fault sits in SetOptionsToControl. It is public and its name promises that the options go to the control, yet a second call moves only the checkboxes. With a stored cursor of Basic and an unsaved choice of Harmonics, calling it today leaves Harmonics in the box, and a later save stores Harmonics. After the change the same call puts Basic back, which is what a reload should mean.

Both faults have one cause: the page has no place of its own for the three values between loading and saving. I want to add that place as three private fields, one per combobox, each of its own enum type. SetOptionsToControl sets them from the stored options, and the fill calls take their value from them. Before the texts cause a refill, the fields are brought up to date from whatever is selected in the boxes.

The smallest alternative is to fill the boxes only on the first SetResources run and skip them afterwards. That would keep the selection, but the item names in the boxes are presumably localized, and then they would stay in the old language. The refill has to remain, so it needs the right value rather than to be skipped. Another option is to follow each selection change as it happens, but that relies on a change event of EnumCombobox that this page does not use. Reading SelectedValue.Item just before it is needed uses only what SaveOptions already relies on.

I could also fill the boxes directly in SetOptionsToControl during construction. I prefer to leave the first fill where it is, in the first SetResources run, because I do not want to assume that EnumCombobox is happy being filled that early. A small flag records that the boxes have been filled once. SetOptionsToControl refills them only when that flag is set, and otherwise it just remembers the values for the first fill.

There is one shift in timing to be open about. Today the first fill reads the options at the moment it runs, whereas afterwards it uses what SetOptionsToControl read in the constructor. If something else changed the startup options between construction and the first SetResources run, the boxes would show the earlier value. The checkboxes already behave that way, and having all five controls reflect the same load is the point of the change. Anyone who needs fresher values can call SetOptionsToControl again, which now works for all of them.

SaveOptions needs care too. It dereferences SelectedValue for each box, so a box with no selection, probably the case before the first fill, ends in a NullReferenceException. By then the two checkbox settings have already been assigned. With the remembered values there is a sensible answer: a box without a selection leaves its field as loaded, and saving writes that value back. I also read all three selections before the first assignment, so a cast that fails can no longer leave the settings half written.

The same rule helps with a stored value outside the offered lists. The display type box offers eight values and the cursor box six. How EnumCombobox treats a value that is not in its list still has to be checked. If it selects nothing, the loaded value now survives a save instead of throwing. If it falls back to some item, that item is read and saved, just as today.

The order of calls matters in two spots. In SetResources the selections must be read before the fill, because filling replaces them. In SetOptionsToControl they must not be read at all, since a reload is meant to discard unsaved choices. That is why reading and filling become two separate private methods and not one combined refresh. SetOptionsToControl calls only the fill, while SetResources calls both.

The lists of offered values stay as they are, with the same members in the same order, and they are still built anew for every fill. The drag mode box is still filled from the whole enum type without a list. The casts use the short type names that the fill calls already use in typeof, so the fully qualified names in SaveOptions are no longer needed. The comments that say the boxes take the stored setting from SetResources have to change as well, since they would become false.

Nothing changes for the code that hosts the page. The options wrapper creates it with the parameterless constructor and adds it to its controls, and that keeps working. SaveOptions and SetOptionsToControl keep their signatures, and the same five properties of StartupOptions are written with the same enum types.

A test should build the page, let the texts be set, select a value other than the stored one in each box, set the texts again and check that all three selections hold and are saved. A second should change the selections, call SetOptionsToControl and expect the stored values in all five controls. A third should save right after construction and expect the three enum settings to be unchanged. Switching the language by hand with unsaved choices on the page is also worth doing, because it confirms that the boxes still hold their selection when SetResources reads it.

@@ -1,8 +1,8 @@
 /*
  * A WinForms options page for the spectrum view's startup settings, all stored in
- * Options.Instance.StartupOptions. The constructor builds the child controls, loads the two
- * checkbox values and sets the info text resource. SetResources sets the localized captions and
- * fills the three enum comboboxes, passing each one its stored setting. SaveOptions writes all
+ * Options.Instance.StartupOptions. The constructor builds the child controls, loads the five
+ * stored values and sets the info text resource. SetResources sets the localized captions and
+ * fills the three enum comboboxes, keeping a selection already made in them. SaveOptions writes all
  * five settings back, casting each combobox's selected item to its enum type.
  */
 namespace ElsaFen.Viewer.Viewer.UserControls.OptionControls {
@@ -33,6 +33,15 @@
         private Label              labelDragMode;
         private Label              labelCursorType;
         private EnumCombobox       enumComboboxCursorType;
+
+        // The values the three comboboxes are filled with. They come from the stored options when
+        // those are loaded, and from the comboboxes themselves once something is selected there.
+        private DisplayTypes       selectedDisplayType;
+        private DragMode           selectedDragMode;
+        private CursorFunction     selectedCursorType;
+
+        // True as soon as the comboboxes have been filled for the first time.
+        private Boolean            comboboxesFilled;
 #endregion
 
 #region Constructor
@@ -41,7 +50,7 @@
             this.InitializeComponent();
 
             // Must follow InitializeComponent, because it writes to checkboxes that are only
-            // created there.
+            // created there. The comboboxes get their items later, when SetResources first runs.
             this.SetOptionsToControl();
             this.infoControl.TextResource = "ViewerOptionsIntegrationDescription";
         }
@@ -57,30 +66,37 @@
 #region Methods
 
         /// <summary>
-        /// Each cast expects the combobox to hold items of the enum type it was filled with in
-        /// SetResources. The display-type and cursor casts spell out the full namespace for those
-        /// enum types.
+        /// The combobox selections are read before the first setting is written, so a cast that
+        /// fails leaves the stored settings untouched. For a combobox without a selection the
+        /// loaded value is written back.
         /// </summary>
         public void SaveOptions() {
+            this.ReadComboboxSelections();
+
             Options.Instance.StartupOptions.UseIntegrationDialog = this.CheckEditorShowIntegrationForm.Checked;
             Options.Instance.StartupOptions.UseOrderDialog       = this.checkBoxShowOrderForm.Checked;
-            Options.Instance.StartupOptions.SpectrumDisplayType =
-                (global::ElsaFen.LibInternal.Basics.Enumerations.Viewer.DisplayTypes) this.enumComboboxDisplayTypes
-                    .SelectedValue.Item;
-            Options.Instance.StartupOptions.SpectrumDragMode =
-                (DragMode) this.enumComboboxCursorPlacement.SelectedValue.Item;
-            Options.Instance.StartupOptions.SpectrumDefaultCursor =
-                (global::ElsaFen.LibInternal.Basics.Enumerations.Viewer.CursorFunction) this
-                    .enumComboboxCursorType.SelectedValue.Item;
-        }
-
-        /// <summary>
-        /// Only the two checkboxes are loaded here. The comboboxes get the stored display type,
-        /// drag mode and cursor when SetResources fills them.
+
+            Options.Instance.StartupOptions.SpectrumDisplayType   = this.selectedDisplayType;
+            Options.Instance.StartupOptions.SpectrumDragMode      = this.selectedDragMode;
+            Options.Instance.StartupOptions.SpectrumDefaultCursor = this.selectedCursorType;
+        }
+
+        /// <summary>
+        /// Loads all five stored settings and drops unsaved choices. Before the first run of
+        /// SetResources the comboboxes have no items yet, so their values are only remembered here
+        /// and shown by that first run.
         /// </summary>
         public void SetOptionsToControl() {
             this.CheckEditorShowIntegrationForm.Checked = Options.Instance.StartupOptions.UseIntegrationDialog;
             this.checkBoxShowOrderForm.Checked          = Options.Instance.StartupOptions.UseOrderDialog;
+
+            this.selectedDisplayType = Options.Instance.StartupOptions.SpectrumDisplayType;
+            this.selectedDragMode    = Options.Instance.StartupOptions.SpectrumDragMode;
+            this.selectedCursorType  = Options.Instance.StartupOptions.SpectrumDefaultCursor;
+
+            if (this.comboboxesFilled) {
+                this.FillComboboxes();
+            }
         }
 
 #endregion
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// The base call runs first, and the captions set after it are taken from the current
-        /// Strings values.
+        /// Strings values. The comboboxes are filled last, and a selection that has not been saved
+        /// yet is carried over.
         /// </summary>
         protected sealed override void SetResources() {
             base.SetResources();
@@ -99,11 +116,43 @@
             this.checkBoxShowOrderForm.Text          = Strings.ViewerShowOrderForm;
             this.controlContainer1.Text              = Strings.ViewerOrderOptions;
             this.controlContainerDisplayTypes.Text   = Strings.ViewerOptionsDisplayTypes;
+            this.controlContainerCursors.Text   = Strings.ViewerCursorSettings;
+            this.labelCursorType.Text           = $"{Strings.ViewerCursorFunctionToolTip}:";
+            this.labelDragMode.Text             = $"{Strings.ViewerCursorDragMode}:";
+            // The selections must be read first, because filling the comboboxes replaces them.
+            this.ReadComboboxSelections();
+            this.FillComboboxes();
+        }
+
+        /// <summary>
+        /// Remembers what is selected in the three comboboxes. A combobox without a selection
+        /// leaves its remembered value as it is. Each cast expects the combobox to hold items of
+        /// the enum type it was filled with in FillComboboxes.
+        /// </summary>
+        private void ReadComboboxSelections() {
+            if (this.enumComboboxDisplayTypes.SelectedValue != null) {
+                this.selectedDisplayType = (DisplayTypes) this.enumComboboxDisplayTypes.SelectedValue.Item;
+            }
+
+            if (this.enumComboboxCursorPlacement.SelectedValue != null) {
+                this.selectedDragMode = (DragMode) this.enumComboboxCursorPlacement.SelectedValue.Item;
+            }
+
+            if (this.enumComboboxCursorType.SelectedValue != null) {
+                this.selectedCursorType = (CursorFunction) this.enumComboboxCursorType.SelectedValue.Item;
+            }
+        }
+
+        /// <summary>
+        /// Fills the three comboboxes and passes each one its remembered value. The stored options
+        /// are not read here, so that new captions do not undo an unsaved choice.
+        /// </summary>
+        private void FillComboboxes() {
             // FillComboboxSelective gets an explicit list, so this box offers just these eight
-            // DisplayTypes values. The stored SpectrumDisplayType is passed along with that list.
+            // DisplayTypes values. The remembered display type is passed along with that list.
             this.enumComboboxDisplayTypes.FillComboboxSelective(
                 typeof(DisplayTypes),
-                Options.Instance.StartupOptions.SpectrumDisplayType,
+                this.selectedDisplayType,
                 new List<Enum> {
                     DisplayTypes.Overlap,
                     DisplayTypes.Stack,
@@ -114,19 +163,16 @@
                     DisplayTypes.Spectrogram2D,
                     DisplayTypes.Spectrogram3D
                 });
-            this.controlContainerCursors.Text   = Strings.ViewerCursorSettings;
-            this.labelCursorType.Text           = $"{Strings.ViewerCursorFunctionToolTip}:";
-            this.labelDragMode.Text             = $"{Strings.ViewerCursorDragMode}:";
             // Unlike the other two boxes, the drag-mode box is filled with FillCombobox and no
-            // value list. Only the enum type and the stored SpectrumDragMode are passed.
+            // value list. Only the enum type and the remembered drag mode are passed.
             this.enumComboboxCursorPlacement.FillCombobox(
                 typeof(DragMode),
-                Options.Instance.StartupOptions.SpectrumDragMode);
-            // The cursor box offers just the six CursorFunction values listed here, and the stored
-            // SpectrumDefaultCursor is passed with them.
+                this.selectedDragMode);
+            // The cursor box offers just the six CursorFunction values listed here, and the
+            // remembered cursor is passed with them.
             this.enumComboboxCursorType.FillComboboxSelective(
                 typeof(CursorFunction),
-                Options.Instance.StartupOptions.SpectrumDefaultCursor,
+                this.selectedCursorType,
                 new List<Enum> {
                     CursorFunction.Basic,
                     CursorFunction.GearMesh,
@@ -135,6 +181,7 @@
                     CursorFunction.HarmonicsWithSidebands,
                     CursorFunction.Speed
                 });
+            this.comboboxesFilled = true;
         }
 
         /// <summary>
